The alerts view model carries more machinery than its behaviour needs, which makes paging harder to follow and riskier to change. Loaded alerts are stored a second time in a list that is only filled and reset. Mapping goes through two methods and two collections. Both health service calls repeat the same wrapper, and clearing the list when settings are applied branches on the thread by hand. Please simplify this so that each concern is expressed once. Loading, paging, marking an alert as read, the error message and scrolling to the top must behave exactly as they do today.

The aim here is to reduce code without changing what the user or the view experiences. The places that need attention all belong to one flow: fetch a page of alerts, map it, show it, and start over when the member changes or an alert is marked as read. Each step of that flow does its job correctly today, but each carries an extra layer that a reader has to understand before finding out that it has no effect.

The clearest case is `_alertsFull`. It is declared as a list of `MemberAlerts`, replaced with a new list in `ConfirmReadAlert` and in `SetDefaultSettings`, and extended with `AddRange` when a page arrives. None of these uses reads it. `AlertItems` is what the view binds to, and `CurrentPage` decides which page comes next. The field therefore costs memory for every loaded alert and also suggests that the paging state has three parts that must be reset together, when only two of them matter. I remove the field along with its two resets and the `AddRange`.

I considered moving the reset into a shared helper instead, because the two methods appear to repeat it. Once `_alertsFull` is gone, though, the only common parts are `CurrentPage = 0` and a call to `AlertItems.Clear()`, and the two methods need different guarantees for that call. `ConfirmReadAlert` awaits the clear before it reloads, whereas `SetDefaultSettings` is a `void` method that may return before a queued clear has run. A helper would have to return a task that one of the callers discards, and an exception from a queued clear would then end up in an unobserved task. Keeping one explicit line in each method is simpler and does not alter error behaviour.

The clear in `SetDefaultSettings` has its own redundancy. It checks `MainThread.IsMainThread`, clears directly when that is true, and otherwise calls `MainThread.BeginInvokeOnMainThread`. That platform method already makes the same check and runs the action immediately when it is called on the main thread. A single call therefore covers both branches: the clear is synchronous on the main thread and queued from any other thread. The comment has to say this, since a reader could otherwise assume that the call always queues.

That timing matters to the caller. The alerts view calls `SetDefaultSettings(memberId, userRoleId, lob)` and runs `OnLoadAlerts` through the main thread. If the clear became queued even on the main thread, it could run after new items had been added and wipe them out. With `BeginInvokeOnMainThread` this does not happen, because on the main thread the list is already empty when `SetDefaultSettings` moves on to its remaining assignments.

The second redundancy is in the mapping. `Map` calls `MapAlerts`, which builds a `List<Alert>`, and then copies that list into a new `ObservableCollection<Alert>`. The result goes into `newItems`, whose elements are then added to `AlertItems` on the main thread. Nobody subscribes to the intermediate collection, so its change notifications serve no purpose. I keep the name `Map`, so the call in `OnLoadAlerts` stays as it is, and let it return the `List<Alert>` directly. It also becomes static, as `MapAlerts` already is.

As an example, take a response whose `AlertsList` holds three alerts. Under the present lines, three references go into `_alertsFull`, three `Alert` objects are created in a list, and that list is copied into an `ObservableCollection` of three. Under the new lines the same three `Alert` objects are created in one list, in the same order, and `newItems` is that list. The items that reach `AlertItems` are the same. With an empty `AlertsList`, the `Count > 0` condition keeps both versions out of the block altogether.

The third repetition is the service call itself. `ConfirmReadAlert` and `OnLoadAlerts` both declare a local with a fallback value, assign it inside an async lambda, and pass that lambda to `ExecuteServiceCallOnPageAsync` with `showIsBusy: false` and `showErrorPopUp: false`. I put this into one generic private method, `CallServiceWithoutPopUpAsync`, which takes a `Func<Task<T>>` and returns the result, or `default` when the call does not complete. For `AlertsResponse` the default is null and for `bool` it is false, which are exactly the two fallback values used now. The lambdas rely on both service methods returning a `Task<T>`; they are awaited for a value today, so that is probably the case, and the compiler will confirm it.

One detail in `ConfirmReadAlert` deserves care. The `SaveReadAlertRequest` is currently built inside the lambda, so `_userRoleId`, `_memberId` and `_selectedAlertId` are read when the base class actually runs the delegate. Building the request before the call would look tidier, but it could read those fields earlier if the base class does asynchronous work first. I therefore keep the construction inside the lambda. In `OnLoadAlerts` the request is already built beforehand, and it stays that way.

With the result returned directly, the rest of `ConfirmReadAlert` can be flattened. At the moment the whole success path sits inside `if (isSuccess)`, and the short failure path follows at the end in an `else`. The method already opens with a guard that returns when `_selectedAlertId` is null, so a second guard for a failed save fits its style. The failure branch shows the snack bar and returns, and the reset and reload continue one indentation level further out.

Take `_selectedAlertId` equal to 42 and a `SaveReadAlert` that returns false. Today `isSuccess` is false, the `else` branch awaits `ShowError` with `Reimbursement_Request_AlertError` and `CloseSnackBarText`, and the method ends. Afterwards the helper returns false, the guard awaits the same `ShowError` call with the same two texts, and the method returns. `CurrentPage` and `AlertItems` are untouched in both versions. If the call throws and `ExecuteServiceCallOnPageAsync` absorbs the exception, the result is still false and the path is the same.

If `SaveReadAlert` returns true instead, the order of steps must not move: `CurrentPage` becomes 0, the awaited clear finishes, `SuppressLoadMore` is set to true, and only then does `OnLoadAlerts` run, which asks for page 1 because it requests `CurrentPage + 1`. `ScrollToTopRequested` is raised afterwards only when `AlertItems.Count` is greater than 0. The view subscribes to that event, so both its condition and its position after the reload have to be preserved.

Nothing public changes its name or signature. `SetDefaultSettings`, `OnLoadAlerts`, `SetSelectedAlert`, `GetActions` and the event are all used by the view, and each keeps its shape. The members that disappear, `_alertsFull` and `MapAlerts`, are private. The class is partial, so another part could in theory refer to them, but that is unlikely and would show up as a compile error rather than as a change at run time.

Tests should pin down behaviour rather than structure. A failed load should leave the page number alone, so that the next request asks for the same page. A successful save should lead to a request for page 1, with only the reloaded alerts in `AlertItems`, and should raise the scroll event once when that list is not empty. A failed save should show the snack bar error and send no load request. A mapping test with several alerts should check that their order and field values arrive unchanged. `MainThread` is a static platform API, so the tests probably have to run on a device or behind a suitable host.

@@ -58,9 +58,6 @@
     private long? _userRoleId;
     private int _lob;
 
-    // Almacén de todos los items cargados (paginados + locales)
-    private List<MemberAlerts> _alertsFull = new List<MemberAlerts>();
-
     // Estado de paginación
     private int CurrentPage { get; set; } = 0;
     /// <summary>
@@ -135,48 +132,38 @@
         if (_selectedAlertId == null)
             return;
 
-        bool isSuccess = false;
-
-        // No popup is shown on failure; isSuccess stays false unless SaveReadAlert returns true.
-        await ExecuteServiceCallOnPageAsync(async () =>
-        {
-            var request = new SaveReadAlertRequest
+        // No popup is shown on failure; isSuccess is false unless SaveReadAlert returns true.
+        bool isSuccess = await CallServiceWithoutPopUpAsync(
+            () => _healthService.SaveReadAlert(new SaveReadAlertRequest
             {
                 UserRoleId = _userRoleId,
                 MemberId = _memberId,
                 AlertMasterId = _selectedAlertId
-            };
-
-            isSuccess = await _healthService.SaveReadAlert(request);
-
-        }, showIsBusy: false, showErrorPopUp: false);
-
-        if (isSuccess)
-        {
-            // Reset so the reload starts over: CurrentPage 0 makes the next request ask for page
-            // 1.
-            _alertsFull = new List<MemberAlerts>();
-            CurrentPage = 0;
-
-            // The collection is bound to the UI, so it is cleared on the main thread before the
-            // reload adds items.
-            await MainThread.InvokeOnMainThreadAsync(() => AlertItems.Clear());
-
-            SuppressLoadMore = true;
-
-            await OnLoadAlerts();
-
-            if (AlertItems.Count > 0)
-            {
-                // Raised only when something is left in the list to scroll to.
-                ScrollToTopRequested?.Invoke();
-            }
-        }
-        else
+            }));
+
+        if (!isSuccess)
         {
             await _snackBar.ShowError(
                 AppResources.Reimbursement_Request_AlertError,
                 AppResources.CloseSnackBarText);
+            return;
+        }
+
+        // Reset so the reload starts over: CurrentPage 0 makes the next request ask for page 1.
+        CurrentPage = 0;
+
+        // The collection is bound to the UI, so it is cleared on the main thread before the
+        // reload adds items.
+        await MainThread.InvokeOnMainThreadAsync(() => AlertItems.Clear());
+
+        SuppressLoadMore = true;
+
+        await OnLoadAlerts();
+
+        if (AlertItems.Count > 0)
+        {
+            // Raised only when something is left in the list to scroll to.
+            ScrollToTopRequested?.Invoke();
         }
     }
 
@@ -204,13 +191,9 @@
             PageNumber = CurrentPage + 1,
         };
 
-        // Stays null if the service call fails inside ExecuteServiceCallOnPageAsync.
-        AlertsResponse pendingAlerts = null!;
-        await ExecuteServiceCallOnPageAsync(async () =>
-        {
-            pendingAlerts = await _healthService.GetPendingAlerts(request);
-
-        }, showIsBusy: false, showErrorPopUp: false);
+        // Null if the service call fails inside ExecuteServiceCallOnPageAsync.
+        AlertsResponse pendingAlerts = await CallServiceWithoutPopUpAsync(
+            () => _healthService.GetPendingAlerts(request));
 
         // The page advances on any non-null response, even one with no items; a failed call leaves
         // CurrentPage unchanged, so the next attempt asks for the same page. For example,
@@ -220,8 +203,6 @@
 
         if (pendingAlerts?.AlertsList?.Count > 0)
         {
-            // The raw alerts are kept in _alertsFull alongside the mapped view items.
-            _alertsFull.AddRange(pendingAlerts.AlertsList);
             // Mapping happens on the calling thread; only the adds run on the main thread, and
             // each add raises its own change notification.
             var newItems = Map(pendingAlerts.AlertsList);
@@ -243,19 +224,11 @@
 
     public void SetDefaultSettings(string memberId, long? userRoleId, int lob)
     {
-        _alertsFull = new List<MemberAlerts>();
         CurrentPage = 0;
 
-        // On the main thread the clear happens right away; from any other thread it is only queued
-        // and may run after this method returns.
-        if (MainThread.IsMainThread)
-        {
-            AlertItems.Clear();
-        }
-        else
-        {
-            MainThread.BeginInvokeOnMainThread(() => AlertItems.Clear());
-        }
+        // BeginInvokeOnMainThread runs the clear right away when already on the main thread; from
+        // any other thread it is only queued and may run after this method returns.
+        MainThread.BeginInvokeOnMainThread(() => AlertItems.Clear());
 
         // The state stays empty until the next OnLoadAlerts sets Loading.
         CurrentState = string.Empty;
@@ -264,12 +237,23 @@
         _lob = lob;
     }
 
-    private ObservableCollection<Alert> Map(List<MemberAlerts> alertsList)
-    {
-        return new ObservableCollection<Alert>(MapAlerts(alertsList));
-    }
-
-    private static List<Alert> MapAlerts(List<MemberAlerts> alertsList)
+    /// <summary>
+    /// Runs a service call without busy indicator or error popup. Returns the default value of T
+    /// (null or false) if the call fails inside ExecuteServiceCallOnPageAsync.
+    /// </summary>
+    private async Task<T> CallServiceWithoutPopUpAsync<T>(Func<Task<T>> serviceCall)
+    {
+        T result = default!;
+        await ExecuteServiceCallOnPageAsync(async () =>
+        {
+            result = await serviceCall();
+
+        }, showIsBusy: false, showErrorPopUp: false);
+
+        return result;
+    }
+
+    private static List<Alert> Map(List<MemberAlerts> alertsList)
     {
         // Maps master id, description, tip and code onto the view model's Id, Title, Subtitle and
         // Code.
